The logging switch in the installer command line lists its letters in whatever order the set of chosen options happens to enumerate. Two users who pick the same options can therefore get differently written commands, and nothing can rely on the exact text, whether when comparing commands or when checking them in a test. The same chosen options should always give the same switch, in one fixed and readable order, however the set was filled. Each option must keep the letter it has today, no letter may be dropped or added, and callers should not have to change anything.

ProcessLogging writes " /L" and then loops over LoggingOptions, using a switch statement to turn each option into one character. LoggingOptions is a HashSet, and that type promises nothing about the order in which it hands back its members. The order of the letters is therefore a side effect of how the set was built, not a decision anyone makes in this class.

In practice a set that has only been added to tends to come back in insertion order, which hides the issue. Once an item has been removed and another added, a freed slot can be reused and the order shifts. A user who ticks and unticks boxes on a settings screen could probably produce exactly that, though whether the set is built that way in this program still has to be checked.

Take a set to which VerboseOutput is added first and AllErrorMessages second. The present loop most likely gives " /Lve", while the comment above it promises " /Lev" for that pair. With a fixed order the result is " /Lev" whichever one goes in first, so the comment becomes true without qualification.

A second example has AppendToLogFile, LogAll and VerboseOutput added in that order. Today that most likely comes out as " /L+*v"; with the new order it is " /L*v+". The characters are the same three, but the second form reads the way people usually write this switch, with the catch-all first and the append marker at the end.

I do not claim that the installer misbehaves with the present order. These flags are normally read as a group of letters, so the gain is a command that is predictable. A person comparing two commands sees only real differences, and a test can compare the whole string instead of picking it apart character by character.

The cleanest place to decide the order is the same place that decides the letters. I replace the switch statement with a static table, sLoggingLetters, that pairs each option with its character and whose row order is the output order. The loop then walks the table and asks the set whether it contains each key. The set is used only for membership, which is what a set is good at.

I consider sorting the options before the existing switch. Sorting by enum value would be stable, but the order would then depend on how ExeLoggingOptions numbers its members, and a renumbering there would silently alter the command line here. Sorting the finished characters avoids that, yet it puts '+' between '*' and the letters, which is awkward to read, and it still leaves the long switch in place.

Changing the property to a sorted collection is another route, but it breaks callers. InstallManager assigns its own ExeLogOption to LoggingOptions and passes the resulting string on as the process arguments. Keeping the type HashSet<ExeLoggingOptions> means that this assignment goes on compiling and the caller has nothing to learn.

For the order itself I put LogAll first, then the letters for the individual kinds of message alphabetically: a, e, h, i, m, n, o, p, r, u. After those come v for VerboseOutput and d for ExtraDebugInfo, since both ask for more detail, and '+' for AppendToLogFile closes the list. Any fixed order would meet the need, and this one is easy to explain in a comment on the table.

The mapping has to carry over exactly, because a swapped letter would be a quiet fault. There are fourteen cases today and there must be fourteen rows, each with the character its case appends now. I deliberately leave alone combinations where one letter may already imply another, such as LogAll with AllErrorMessages: that gives " /L*e", with both characters kept. Trimming would be a separate decision about what the installer understands.

The corner cases keep their present outcome. An option without a case adds nothing today because of the default branch, and an option without a row adds nothing either, because the loop never asks about it. An empty set still leaves a bare " /L". If logging is on while LoggingOptions is null, the foreach fails with a NullReferenceException today, and the Contains call fails with the same one.

The cost is negligible: fourteen lookups at most per command line. One thing does move for future maintainers, though. Someone who adds a logging option now adds a row, and has to choose where it goes. I think that is a benefit, since the position becomes a visible choice, and the comment on the table tells them what the order means.

Several comments need to follow. The remark that the letter order can differ between runs stops being true and has to go. The class summary, the summary of GetExeCommandLine and the one on ProcessLogging should state the guarantee, because it becomes something a reader may depend on. LoggingOptions has no description at present, and it is the natural spot to say that insertion order has no effect.

A test should fill two sets with the same options in opposite orders and require equal strings, then do it again with a set that has had an item removed and another added. One case with every option chosen should expect " /L*aehimnopruvd+", which pins both the mapping and the order at once. Single-option cases are worth having as well, so that a wrong character points straight to its row, along with an empty set that still gives the bare switch.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds the switch part of an installer command line from the display choice and optional
-    /// logging flags.
+    /// logging flags. The order in which the flags were chosen does not show in the result.
     /// </summary>
     internal class ExeCommandLineBuilder
     {
@@ -17,10 +17,36 @@
         private ExeInstallOption mInstallOption;
         private ExeDisplayOptions mDisplayOption;
 
+        /// <summary>
+        /// Every logging option with its letter, in the order the letters take in the L switch.
+        /// LogAll comes first, then the kinds of message by letter, then the two options that ask
+        /// for more detail, and AppendToLogFile last. A new option needs a row here.
+        /// </summary>
+        private static readonly KeyValuePair<ExeLoggingOptions, char>[] sLoggingLetters =
+        {
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.LogAll, '*'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.ActionSpecificRecords, 'a'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.AllErrorMessages, 'e'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.OutOfDiskSpace, 'h'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.StartUpOfActions, 'i'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.StatusMessages, 'm'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.NonFatalWarnings, 'n'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.TerminalProperties, 'o'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.OutOfMemoryOrFatalExit, 'p'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.UserRequests, 'r'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.InitialUIParameters, 'u'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.VerboseOutput, 'v'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.ExtraDebugInfo, 'd'),
+            new KeyValuePair<ExeLoggingOptions, char>(ExeLoggingOptions.AppendToLogFile, '+')
+        };
+
         public string LogFile { get; set; }
 
         public bool LogInstallation { get; set; }
 
+        /// <summary>
+        /// Logging options chosen by the user. The order in which they are added has no effect.
+        /// </summary>
         public HashSet<ExeLoggingOptions> LoggingOptions { get; set; }
 
         /// <summary>
@@ -43,6 +69,7 @@
 
         /// <summary>
         /// Returns the Command for the Package using the user selected options.
+        /// The same options and log file always give the same text.
         /// </summary>
         public string GetExeCommandLine()
         {
@@ -67,66 +94,21 @@
         }
 
         /// <summary>
-        /// Process the Logging at this point we expect every thing to be set including the Log File Path
+        /// Process the Logging at this point we expect every thing to be set including the Log File Path.
+        /// The letters are written in the order of sLoggingLetters.
         /// </summary>
         /// <param name="command">Command String to be appended</param>
         private void ProcessLogging(StringBuilder command)
         {
             // Every chosen option adds one letter to a single L switch. For example,
-            // AllErrorMessages plus VerboseOutput gives " /Lev".
+            // AllErrorMessages plus VerboseOutput gives " /Lev", whichever was added first.
             command.Append(" /L");
-            // HashSet enumeration order is not guaranteed, so the letter order can differ between
-            // runs with the same options.
-            foreach (var option in LoggingOptions)
+            // HashSet enumeration order is not guaranteed, so walk the table and only ask the set
+            // what it contains. Options without a row add nothing. An empty set leaves a bare " /L".
+            foreach (var entry in sLoggingLetters)
             {
-                switch (option)
-                {
-                    case ExeLoggingOptions.ActionSpecificRecords:
-                        command.Append('a');
-                        break;
-                    case ExeLoggingOptions.AllErrorMessages:
-                        command.Append('e');
-                        break;
-                    case ExeLoggingOptions.AppendToLogFile:
-                        command.Append('+');
-                        break;
-                    case ExeLoggingOptions.ExtraDebugInfo:
-                        command.Append('d');
-                        break;
-                    case ExeLoggingOptions.InitialUIParameters:
-                        command.Append('u');
-                        break;
-                    case ExeLoggingOptions.LogAll:
-                        command.Append('*');
-                        break;
-                    case ExeLoggingOptions.NonFatalWarnings:
-                        command.Append('n');
-                        break;
-                    case ExeLoggingOptions.OutOfDiskSpace:
-                        command.Append('h');
-                        break;
-                    case ExeLoggingOptions.OutOfMemoryOrFatalExit:
-                        command.Append('p');
-                        break;
-                    case ExeLoggingOptions.StartUpOfActions:
-                        command.Append('i');
-                        break;
-                    case ExeLoggingOptions.StatusMessages:
-                        command.Append('m');
-                        break;
-                    case ExeLoggingOptions.TerminalProperties:
-                        command.Append('o');
-                        break;
-                    case ExeLoggingOptions.UserRequests:
-                        command.Append('r');
-                        break;
-                    case ExeLoggingOptions.VerboseOutput:
-                        command.Append('v');
-                        break;
-                    // Unknown options add nothing. An empty set leaves a bare " /L".
-                    default:
-                        break;
-                }
+                if (LoggingOptions.Contains(entry.Key))
+                    command.Append(entry.Value);
             }
             command.Append(" ");
             // The log path is wrapped in quotes so paths with spaces stay one argument. A null
